Isoline views contour their surface at whatever iso values they hold, including NaN and infinities, which can easily come from levels computed over an empty or degenerate value range. No contour exists at such a level. Non-finite levels should be ignored while the finite ones are still drawn. When no finite level remains, including for an empty array, the view should have no geometry and should not build the surface.

`CreatePolylines` builds the triangle mesh, returns null if there is none, and otherwise hands `_isoValues` exactly as stored to `FromDoubleChannelIsolines`. Nothing on that path asks whether the entries are levels a surface can cross. A NaN compares false against every vertex value, and an infinity lies outside any finite channel, so neither describes a contour. What the helper does with them still has to be checked; probably it either finds nothing or interpolates a crossing into non-finite positions, and the second would put bad vertices in the polyline mesh. An empty array has a related problem: the surface is built in full and a polyline mesh is created, with no level to cut it at.

I filter at the point of use, in `CreatePolylines`, rather than rejecting the array when it is assigned. Throwing would turn one bad level into a failed view even though its neighbours are fine, and storing a cleaned copy would mean `IsoValues` no longer returns the array it was given. Filtering into a local list leaves the stored array alone and keeps the finite levels in their order. Duplicates stay too, since a repeated finite level is redundant but not invalid.

Take `{ 0.5, NaN, 1.0 }`. At present all three values reach `FromDoubleChannelIsolines`; with the filter it receives `{ 0.5, 1.0 }`. For `{ NaN }`, the present code calls `CreateTriangleMesh` and then asks for isolines at NaN, whereas the new code returns null before touching the surface. For `{}`, the present code returns a polyline mesh object created from the zero counts and given no levels, and the new code returns null. That last case is a visible difference for anyone calling `CreatePolylines` directly, but null is already its answer when there is no triangle mesh, so it is not a new kind of result.

The filter has to run before `CreateTriangleMesh`, because a null geometry is attempted again on the next update. Checking the levels first keeps that repeated attempt down to a short loop instead of a surface build every time. The comment in `DoUpdateViews` names a missing triangle mesh as the only reason `InitGeometry` receives null, so it has to mention the missing finite level as well. A null array is still kept out by the `IsoValues != null` check there, and I leave that arrangement as it is. I test with `double.IsNaN` and `double.IsInfinity`, which exist on every framework version this could target.

A test should use a small subclass that counts calls to `CreateTriangleMesh`. With mixed levels, the result should match the one for the finite levels alone, and the array held by the view should be unmodified. With only NaN or infinite entries, and with an empty array, `CreatePolylines` should return null and the count should stay at zero. An all-finite array should give the same polylines as it does now.

@@ -84,8 +84,8 @@
     protected override void DoUpdateViews()
     {
         // Geometry is built only while it is null. With IsoValues null nothing is built, and the
-        // base update runs without geometry; if CreateTriangleMesh returns null, InitGeometry
-        // receives null.
+        // base update runs without geometry; if there is no finite iso value or CreateTriangleMesh
+        // returns null, InitGeometry receives null.
         if (Geometry == null)
         {   // geometry hasn't been initialized yet
             if (IsoValues != null)
@@ -112,17 +112,40 @@
 
     protected virtual IGeometry<Vector3> CreatePolylines()
     {
-        // A null triangle mesh yields null geometry. Otherwise a polyline mesh is created with the
-        // shared parameters and filled from the triangle mesh's channel named "Values" at the
-        // current iso values.
+        // Without any finite iso value there is nothing to contour, so null is returned before the
+        // triangle mesh is built. A null triangle mesh yields null geometry too. Otherwise a
+        // polyline mesh is created with the shared parameters and filled from the triangle mesh's
+        // channel named "Values" at the finite iso values.
+        var finiteIsoValues = GetFiniteIsoValues(_isoValues);
+        if (finiteIsoValues.Length == 0)
+        {
+            return null;
+        }
         var triangleMesh = CreateTriangleMesh();
         if (triangleMesh == null)
         {
             return null;
         }
         var polylines = GeometryHelper.CreatePolylineMesh(CurveMeshParameters, 0, 0);
-        GeometryHelper.FromDoubleChannelIsolines(polylines, triangleMesh, CurveMeshParameters, "Values", _isoValues);
+        GeometryHelper.FromDoubleChannelIsolines(polylines, triangleMesh, CurveMeshParameters, "Values", finiteIsoValues);
         return (polylines);
+    }
+
+    /// <summary>
+    /// Returns the iso values a surface can actually cross, in their original order. NaN and
+    /// infinite entries are left out; the given array is not modified.
+    /// </summary>
+    private static double[] GetFiniteIsoValues(double[] isoValues)
+    {
+        var finiteIsoValues = new List<double>(isoValues.Length);
+        foreach (var isoValue in isoValues)
+        {
+            if (!double.IsNaN(isoValue) && !double.IsInfinity(isoValue))
+            {
+                finiteIsoValues.Add(isoValue);
+            }
+        }
+        return finiteIsoValues.ToArray();
     }
 
     /// <summary>
